The drop zone HUD spells out the same per-player decisions several times. Which button group belongs to the active human player is worked out once for resetting focus and again for navigation, with near-identical branches for players 0 and 1. Within a group, the rules for showing counts and enabling deploy buttons are spread over three passes across the same buttons, with the random type special-cased twice. One copy can easily drift from another. Each decision should be stated once, while focus, navigation, displayed counts and button states stay exactly as they are for players today.

Two decisions in this code are written more than once. The first is which button group belongs to the active human player. The focus reset in UpdateAll checks IsHuman and then branches on ActivePlayerID being 0 or 1, and the per-frame navigation in Update does the same again. In each pair of branches the two calls differ only in whether they name player0CarDeployButtons or player1CarDeployButtons.

The second is how a deploy button should look. PlayerCarDeployButtons.UpdateAll first walks CarDeployButtons to set the counts, skipping Undef. It then asks CanCreateNewCar and walks the buttons again, either enabling Undef and passing each typed count to UpdateButton, or switching everything off. To learn what happens to a single button, I have to combine three loops, two Undef checks and two copies of the same nested lookup into NumberOfCarsToCreate.

None of this misbehaves as it stands. The cost lies in future changes: a rule about who owns the focus has to be altered in two methods, and a rule about the random type in two loops plus the disabling branch. If one copy is missed, focus could land in one group while navigation drives another, or a button could show a count that disagrees with its enabled state. The aim is therefore to state each decision once and keep the outcomes as they are.

For the first decision I want one private method that answers whether the active player is a human with a button group, and hands the group back. A plain method returning null for "no group" is tempting, but these groups are MonoBehaviours, and Unity's null comparison also treats an unassigned or destroyed component as null. An unwired group would then be skipped silently during navigation, where today using it fails visibly. A boolean result with an out parameter keeps "this player has no group" apart from "the group is broken".

The MCInput calls stay in their two callers, because they really are different operations: ResetFocus also takes the first selectable item, while UINavigationProceed does not. Both take m_currentSelectedItem by ref, and that matters. The local variable holds a reference to the group component, so passing activeButtons.m_currentSelectedItem by ref still refers to the field on the real group, and any replacement the call makes is stored there. Copying the selection into a local and passing that would lose it.

Take a human active player with ID 1. Today UpdateAll fails the check for 0, passes the check for 1 and resets focus with player1CarDeployButtons and that player's HidID. Afterwards the helper sets its out parameter to player1CarDeployButtons and returns true, and the same ResetFocus call runs with the same group and the same HidID. With ID 2, both present branches fail and nothing is called; the helper returns false and again nothing is called. A non-human player with ID 0 is stopped by the IsHuman check in both versions.

For the buttons, one pass is enough once the answer from CanCreateNewCar is known before the loop. Undef then needs a single line: its active state is simply that answer, because today it gets true in the permitting branch and false in the other. It still moves on before any count is looked up, which has to remain so because it has no count entry. Typed buttons get their count first, then either UpdateButton with that count or SetActive with false.

As an example, suppose the Fighter count is 2 and a new car can be created. The present code calls SetNumberOfCars with 2 in the first loop and UpdateButton with 2 in the second; the single pass makes the same two calls on that button in the same order. If no new car can be created, the present code calls SetNumberOfCars with 2 and later SetActive with false, and so does the single pass. The count is still refreshed on a disabled button, so I must not put SetNumberOfCars under the condition.

A count of 0 deserves the same care. While a car can be created, UpdateButton receives 0 both before and after, so the decision to keep that button disabled stays inside UpdateButton. I do not want to fold it into a combined condition such as "can create and count above zero" followed by SetActive, since UpdateButton may do more than toggle the button, and replacing it would turn a tidy-up into a change of behaviour.

What does move is the interleaving. CanCreateNewCar is asked before the counts are pushed instead of after, and one button is finished before the next one starts. This is harmless as long as CanCreateNewCar is a plain query and SetNumberOfCars touches only its own button, which is probably so given their names but is worth checking. In Update, ActivePlayer is now read twice, once in the helper and once for HidID, where it used to be held in a local; UpdateAll already reads it twice today, so I accept that.

Nothing changes for other code. The public fields and both UpdateAll signatures stay as they are, so the scene setup that assigns player0CarDeployButtons and player1CarDeployButtons and sets PlayerIndex keeps working, as does the game HUD's call to InitAll. Two comments need rewording: the note that only IDs 0 and 1 have groups belongs with the helper, and the Undef note should say that its state follows the permission to create a car. I read the count into a single local so that the displayed number and the number given to UpdateButton are visibly the same value.

A test should pin down the combinations rather than the structure. On the HUD side that means human players 0 and 1 each getting focus and navigation in their own group, and a non-human player getting neither. On the group side it means counts of 0 and 2 with creation both allowed and refused, checking that the number is always refreshed, that typed buttons are off whenever creation is refused, and that the random button follows the permission alone without needing a count entry.

@@ -47,25 +47,36 @@
             gameObject.SetActive (true);
         }
 
-        // Only player IDs 0 and 1 have button groups; any other active ID gets no focus reset.
-        if (game.ActivePlayer.IsHuman)
-        {
-            Player player = game.ActivePlayer;
-            if (game.ActivePlayerID == 0)
-            {
-                // The current selection is passed by ref, so the call can replace the selection
-                // stored in the group.
-                MCInput.ResetFocus(m_eventSystem, ref player0CarDeployButtons.m_currentSelectedItem, player0CarDeployButtons.m_firstSelectedItem, player.HidID);
-            }
-            else if (game.ActivePlayerID == 1)
-            {
-                MCInput.ResetFocus(m_eventSystem, ref player1CarDeployButtons.m_currentSelectedItem, player1CarDeployButtons.m_firstSelectedItem, player.HidID);
-            }
+        PlayerCarDeployButtons activeButtons;
+        if (TryGetActiveHumanButtons (out activeButtons)) {
+            // The current selection is passed by ref, so the call can replace the selection
+            // stored in the group.
+            MCInput.ResetFocus(m_eventSystem, ref activeButtons.m_currentSelectedItem, activeButtons.m_firstSelectedItem, game.ActivePlayer.HidID);
         }
 
         // Both groups are refreshed every time, so the inactive player's counts also stay current.
         player0CarDeployButtons.UpdateAll (game.dropZoneGamePhaseZero);
         player1CarDeployButtons.UpdateAll (game.dropZoneGamePhaseZero);
+    }
+
+    /// <summary>
+    /// Finds the button group of the active player if that player is human. Only player IDs 0 and 1
+    /// have groups; for any other ID the result is false, as it is for a non-human player.
+    /// </summary>
+    private bool TryGetActiveHumanButtons(out PlayerCarDeployButtons buttons) {
+        buttons = null;
+        if (!game.ActivePlayer.IsHuman) {
+            return false;
+        }
+        if (game.ActivePlayerID == 0) {
+            buttons = player0CarDeployButtons;
+            return true;
+        }
+        if (game.ActivePlayerID == 1) {
+            buttons = player1CarDeployButtons;
+            return true;
+        }
+        return false;
     }
 
     public void OnClickDeployCarButton(int playerIndex, Car.CarType carType) {
@@ -81,17 +92,9 @@
         // Navigation runs only while the phase enables the HUD and the game is not paused, and
         // only for a human active player.
         if (gameObject.activeSelf && game.dropZoneGamePhaseZero.HudIsEnabled && game.IsntPaused) {
-            Player player = game.ActivePlayer;
-            if (player.IsHuman)
-            {
-                if (game.ActivePlayerID == 0)
-                {
-                    MCInput.UINavigationProceed(m_eventSystem, ref player0CarDeployButtons.m_currentSelectedItem, player.HidID);
-                }
-                else if (game.ActivePlayerID == 1)
-                {
-                    MCInput.UINavigationProceed(m_eventSystem, ref player1CarDeployButtons.m_currentSelectedItem, player.HidID);
-                }
+            PlayerCarDeployButtons activeButtons;
+            if (TryGetActiveHumanButtons (out activeButtons)) {
+                MCInput.UINavigationProceed(m_eventSystem, ref activeButtons.m_currentSelectedItem, game.ActivePlayer.HidID);
             }
         }
     }
@@ -130,30 +133,24 @@
 	}
     
     public void UpdateAll(DropZoneGamePhaseZero dropZoneGamePhaseZero) {
+        bool canCreateNewCar = dropZoneGamePhaseZero.CanCreateNewCar(PlayerIndex);
         foreach (KeyValuePair<Car.CarType, CarDeployButton> carDeployButtonPair in CarDeployButtons) {
-            // Undef (random) has no count entry, so no count is looked up for it.
+            // Undef (random) has no count entry, so it is enabled whenever a new car can be created.
             if (carDeployButtonPair.Key == Car.CarType.Undef) {
+                carDeployButtonPair.Value.SetActive (canCreateNewCar);
                 continue;                
             }
             // Counts are looked up by player first and then by type; a count of 2 for this type
             // shows x2.
-            carDeployButtonPair.Value.SetNumberOfCars (dropZoneGamePhaseZero.NumberOfCarsToCreate[PlayerIndex][carDeployButtonPair.Key]);
-        }
+            var numberOfCars = dropZoneGamePhaseZero.NumberOfCarsToCreate[PlayerIndex][carDeployButtonPair.Key];
+            carDeployButtonPair.Value.SetNumberOfCars (numberOfCars);
 
-        if (dropZoneGamePhaseZero.CanCreateNewCar(PlayerIndex)) {
-            foreach (KeyValuePair<Car.CarType, CarDeployButton> carDeployButtonPair in CarDeployButtons) {
-                // While a new car can be created, the Undef button is always enabled. Typed buttons
-                // are enabled only with a count above zero.
-                if (carDeployButtonPair.Key == Car.CarType.Undef) {
-                    carDeployButtonPair.Value.SetActive(true);
-                    continue;                
-                }
-                carDeployButtonPair.Value.UpdateButton(dropZoneGamePhaseZero.NumberOfCarsToCreate[PlayerIndex][carDeployButtonPair.Key]);
+            // Typed buttons are enabled only while a new car can be created and their count is
+            // above zero.
+            if (canCreateNewCar) {
+                carDeployButtonPair.Value.UpdateButton(numberOfCars);
             }
-        }
-        else {
-            // When no new car can be created, every button, Undef included, is disabled.
-            foreach (KeyValuePair<Car.CarType, CarDeployButton> carDeployButtonPair in CarDeployButtons) {
+            else {
                 carDeployButtonPair.Value.SetActive (false);
             }
         }
